A clustered virtual machine only reports the state of its virtual machine resource. The cluster keeps the machine's configuration as a separate resource, which can be offline or failed on its own, and nothing on the virtual machine class tells a caller so. Let callers read the configuration resource's state as well, with a missing resource reported as unknown. The existing state must keep its present results.

State starts from ResourceState.StateUnknown, picks the first entry in Resources whose type equals DefaultTypeValue, and parses that entry's state property if it has one. The type is fixed inside the getter, so the lookup can only ever answer for the virtual machine resource. A group also holds a resource for the machine's configuration, and when that one is in trouble the machine probably cannot start, yet a caller reading State has no hint of where the trouble lies.

I want a second read-only property, ConfigurationState, that answers the same question for ConfigurationTypeValue. Folding the configuration's state into State would be the wrong way round: callers who read State today would start getting different answers, and they still could not tell which of the two resources is at fault. Copying the getter would work, but then two copies of the same lookup and parse could drift apart. So the body moves into a private GetResourceState that takes the resource type, and both properties call it with their own constant.

Take a group where the virtual machine resource has state 3 and the configuration resource has state 4. Today State gives the ResourceState with value 3, and the 4 is out of reach through this property. Afterwards State still gives 3 and ConfigurationState gives 4. If the group has no configuration resource, or that resource carries no state property, ConfigurationState gives StateUnknown, just as State does for a missing virtual machine resource.

One corner deserves care. When the state text is present but cannot be parsed, say "abc", Enum.TryParse overwrites its out argument with the zero value of ResourceState, so the result is not the StateUnknown assigned at the start unless that member happens to be zero. I keep this as it is, because State has to return what it returns now, and the new property should not treat the same text differently. Changing it would be a separate decision for both.

The property sits outside the IVirtualMachine members, so the interface and any other implementation of it are unaffected. The price is that a caller holding only the interface needs the concrete WmiVirtualMachine to read it. The cluster class already builds exactly that type and adds it to its resource groups, so the object is there to be used. Lifting the property into the interface can follow if callers want it. A test should pin down three things: different states on the two resources come back from the right properties, a group without a configuration resource gives StateUnknown, and State is unchanged in both cases.

@@ -71,16 +71,7 @@
         {
             get
             {
-                var resourceState = ResourceState.StateUnknown;
-
-                var resource = this.Resources.FirstOrDefault(item => item.Properties[TypePropertyName].ToString().Equals(DefaultTypeValue));
-
-                if (resource != null && resource.Properties.ContainsKey(StatePropertyName))
-                {
-                    Enum.TryParse(resource.Properties[StatePropertyName].ToString(), true, out resourceState);
-                }
-
-                return resourceState;
+                return this.GetResourceState(DefaultTypeValue);
             }
         }
 
@@ -208,6 +199,39 @@
         #endregion
 
         /// <summary>
+        /// Gets the state of the virtual machine configuration resource.
+        /// </summary>
+        /// <value>
+        /// The state of the configuration, or StateUnknown if the group has no such resource.
+        /// </value>
+        public ResourceState ConfigurationState
+        {
+            get
+            {
+                return this.GetResourceState(ConfigurationTypeValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the first resource of the given type.
+        /// </summary>
+        /// <param name="resourceType">Type of the resource.</param>
+        /// <returns></returns>
+        private ResourceState GetResourceState(String resourceType)
+        {
+            var resourceState = ResourceState.StateUnknown;
+
+            var resource = this.Resources.FirstOrDefault(item => item.Properties[TypePropertyName].ToString().Equals(resourceType));
+
+            if (resource != null && resource.Properties.ContainsKey(StatePropertyName))
+            {
+                Enum.TryParse(resource.Properties[StatePropertyName].ToString(), true, out resourceState);
+            }
+
+            return resourceState;
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>
